The battle info window repeats itself in several places. The two tab methods each spell out the marker position and both panel states, every label is looked up with the same long call chain, and the ranking columns are cleared in two places. The round text is also built twice in a row, and the remaining-time text is written by identical lines in two places. A small change to any of these has to be made more than once and can drift. Please remove the repetition so each rule lives in one place, with everything on screen behaving as it does today.

The window works, but it states the same small rules over and over. None of the copies disagree at the moment, so this is not a fault a player would notice. The cost falls on whoever edits it next: moving the check marker, adding a ranking column or changing how the countdown is written means finding every copy, and nothing complains when one is missed.

The tab switch is the clearest case. ShowRank puts the marker at 220, 160, turns objRank on and objInfo off; ShowInfo puts it at 72, 160 and does the reverse. The real rule is that exactly one panel is active and the marker belongs to it, yet it is only implied by two blocks that happen to mirror each other. I want one private method, SelectTab, that takes which tab is wanted and derives all three assignments from it, so both panels being on or off together can no longer be written by accident.

A single bool is enough for that. An enum or a small table of tabs would suit three or more, but there are two panels, and the flag and its negation express "one or the other" directly. ShowRank and ShowInfo stay public with the same names and no parameters, because the buttons in the prefab probably call them by name. SelectTab stays private, so no caller has to learn about it.

Checking values: ShowRank today gives a marker position of (220, 160, 0), with objRank active and objInfo inactive. With showRank true, the conditional picks 220, objRank.SetActive receives true and objInfo.SetActive receives false. For ShowInfo the flag is false, so the position is (72, 160, 0), objRank goes off and objInfo goes on. Both present methods touch objRank before objInfo, and I keep that order so that any enable or disable handlers on those panels still run in the same sequence.

InitComponent has eleven lines that differ only in the parent, the child path and the field. The FindChild and GetComponent chain around them is noise, and it hides which labels sit under which panel. A static FindLabel taking a root transform and a path leaves just those differences. For the two timer labels the root is the window's own transform and the path keeps its slash, as in "Times/Label_Round". I leave the lookups for the marker and the two panels alone, since those do not fetch a label.

Failure behaviour matters here too. If a prefab lacks one of the children, FindChild returns null and the chained GetComponent throws a null reference; inside FindLabel the same expression throws the same exception, only one frame deeper in the stack. The bInit flag is already set before the lookups begin, and I am not moving it. Softening a missing child into a warning would be a different decision, and it would hide a broken prefab.

The ranking list is blanked in setRankEmpty and again in SetRankData before the columns are rebuilt. I considered having SetRankData simply call setRankEmpty, which needs no new method. That would also blank the player's own rank, name and kill count, which SetRankData does not do at that point today. It would muddle two things that change for different reasons, so I prefer a narrower setRankListEmpty covering only labRank, labName and labKillNum, used by both.

The one visible difference inside that step is order: SetRankData currently clears name, kills, then rank, while the shared method clears rank, name, then kills. These are three plain assignments of an empty string to separate labels with nothing between them that reads the values, so the result is the same. When twrInfo is null, the block after the clearing is skipped and the three columns stay empty, exactly as now. When it has entries, each column still starts from an empty string before text is appended.

SetTimeData fetches string 502101 and formats it with round twice, once for labTimeRound and once for labRound. Holding the result in a local called roundText makes it plain that the two labels receive the same text. For round 3, both are assigned the 502101 template filled with 3 under the present lines, and both are assigned that same string under the new ones. The only thing that differs is that the template is fetched once instead of twice, which is safe as long as GetString is a plain text lookup, as it probably is.

The remaining-time label is written by an identical line when the time is first set and after each decrement. I give that line a name, SetLastTimeText, reading strTimeBase and ActiveLastTime from the fields as both copies already do. Take 1 second remaining: the tick lowers ActiveLastTime to 0, the label is formatted with 0, and only then does the check for zero or less run. The call sits in the same spot after the decrement, so the final 0 still appears. The test for starting the countdown, ActiveLastTime above 0, is untouched, so a start value of 0 writes the label and does not start it.

Nothing outside the window needs to follow. The network code assigns new messages to the static infoMsg and killRank fields, and the team room code hides the window through its component; neither depends on the methods I am reshaping. The new helpers are all private. It still has to be checked that UIWindow has no members with the same names, since that would bring a hiding warning from the compiler.

A test worth having would pin down results rather than helpers. Switching to each tab should leave exactly one panel active with the marker at 220 or 72. A ranking with two entries followed by one with a null twrInfo should leave the three columns empty, with no leftovers from the first. Both round labels should hold equal text straight after SetTimeData, and the countdown label should follow ActiveLastTime down to 0. All of these hold today, which makes them a fair guard for a change meant to alter structure only.

@@ -55,16 +55,22 @@
 
     public void ShowRank()
     {
-        tranCheck.localPosition = new Vector3(220, 160);
-        objRank.SetActive(true);
-        objInfo.SetActive(false);
+        SelectTab(true);
     }
 
     public void ShowInfo()
     {
-        tranCheck.localPosition = new Vector3(72, 160);
-        objRank.SetActive(false);
-        objInfo.SetActive(true);
+        SelectTab(false);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two tabs and moves the check marker to it.
+    /// </summary>
+    void SelectTab(bool showRank)
+    {
+        tranCheck.localPosition = new Vector3(showRank ? 220 : 72, 160);
+        objRank.SetActive(showRank);
+        objInfo.SetActive(!showRank);
     }
 
     void InitComponent()
@@ -74,18 +80,23 @@
         bInit = true;
         tranCheck = transform.FindChild("check");
         objInfo = transform.FindChild("ObjBattleInfo").gameObject;
-        labRound = objInfo.transform.FindChild("Label_Round").GetComponent<UILabel>();
-        labOccNum = objInfo.transform.FindChild("Label_FlagNum").GetComponent<UILabel>();
-        labScore = objInfo.transform.FindChild("Label_Score").GetComponent<UILabel>();
+        labRound = FindLabel(objInfo.transform, "Label_Round");
+        labOccNum = FindLabel(objInfo.transform, "Label_FlagNum");
+        labScore = FindLabel(objInfo.transform, "Label_Score");
         objRank = transform.FindChild("ObjKillRank").gameObject;
-        labRank = objRank.transform.FindChild("Label_Rank").GetComponent<UILabel>();
-        labName = objRank.transform.FindChild("Label_Name").GetComponent<UILabel>();
-        labKillNum = objRank.transform.FindChild("Label_KillNum").GetComponent<UILabel>();
-        labMyRank = objRank.transform.FindChild("Label_MyRank").GetComponent<UILabel>();
-        labMyName = objRank.transform.FindChild("Label_MyName").GetComponent<UILabel>();
-        labMyKillNum = objRank.transform.FindChild("Label_MyKillNum").GetComponent<UILabel>();
-        labTimeRound = transform.FindChild("Times/Label_Round").GetComponent<UILabel>();
-        labLastTime = transform.FindChild("Times/Label_LastTime").GetComponent<UILabel>();
+        labRank = FindLabel(objRank.transform, "Label_Rank");
+        labName = FindLabel(objRank.transform, "Label_Name");
+        labKillNum = FindLabel(objRank.transform, "Label_KillNum");
+        labMyRank = FindLabel(objRank.transform, "Label_MyRank");
+        labMyName = FindLabel(objRank.transform, "Label_MyName");
+        labMyKillNum = FindLabel(objRank.transform, "Label_MyKillNum");
+        labTimeRound = FindLabel(transform, "Times/Label_Round");
+        labLastTime = FindLabel(transform, "Times/Label_LastTime");
+    }
+
+    static UILabel FindLabel(Transform root, string path)
+    {
+        return root.FindChild(path).GetComponent<UILabel>();
     }
 
     void setInfoEmpty()
@@ -107,11 +118,19 @@
         infoMsg = null;
     }
 
-    void setRankEmpty()
+    /// <summary>
+    /// Clears the three ranking columns only; the player's own row is left as it is.
+    /// </summary>
+    void setRankListEmpty()
     {
         labRank.text = string.Empty;
         labName.text = string.Empty;
         labKillNum.text = string.Empty;
+    }
+
+    void setRankEmpty()
+    {
+        setRankListEmpty();
 
         labMyRank.text = string.Empty;
         labMyName.text = string.Empty;
@@ -130,9 +149,7 @@
 
         strBaseKill = UnitySingleton<DataManager>.Instance.GetString(502102);
 
-        labName.text = string.Empty;
-        labKillNum.text = string.Empty;
-        labRank.text = string.Empty;
+        setRankListEmpty();
 
         if (killRank.twrInfo != null)
         {
@@ -165,14 +182,20 @@
 
         int round = UnitySingleton<TradeManager>.Instance.GetTradeWarRound(out ActiveLastTime);
 
-        labLastTime.text = string.Format(strTimeBase, ActiveLastTime);
-        labTimeRound.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(502101),round);
-        labRound.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(502101), round);
+        SetLastTimeText();
+        string roundText = string.Format(UnitySingleton<DataManager>.Instance.GetString(502101), round);
+        labTimeRound.text = roundText;
+        labRound.text = roundText;
         if (ActiveLastTime > 0)
         {
             useTime = 1.0f;
             bTimeGo = true;
         }
+    }
+
+    void SetLastTimeText()
+    {
+        labLastTime.text = string.Format(strTimeBase, ActiveLastTime);
     }
 
     /// <summary>
@@ -188,7 +211,7 @@
             {
                 useTime = 1.0f;
                 ActiveLastTime--;
-                labLastTime.text = string.Format(strTimeBase, ActiveLastTime);
+                SetLastTimeText();
 
                 if (ActiveLastTime <= 0)
                 {
